When none of the four diamonds drawn for a level fits the answer cave, the replacement is always the lowest-index fitting diamond in the array. On levels 1 and 2 the pool is much larger than the draw, so several fitting diamonds can be left out. The one that fills in is then always the same shape, which makes the answer predictable and skews which shapes ever appear as answers. The replacement should be chosen at random from the fitting diamonds in the level's own pool. Only if that pool has no fitting diamond should it come from the rest of the array.

The drawing step in GetRandomSelect works in two phases. It asks MathUtil.GetDifferentRandom for four distinct indices in the level's pool, which is the first 5, 8 or 10 entries of the diamonds array. It records in isF whether any drawn diamond has the answer cave type. If none does, a foreach walks this.diamonds from the start, takes the first diamond whose cave equals type, breaks, and writes it into a random slot of the drawn list.

The second phase is where the fault is. Taking the first match in array order is deterministic. Whenever the fallback runs, the same diamond arrives for a given answer type. Because the pools are prefixes of the array, that first match is the lowest-index fitting diamond in the pool whenever the pool contains any. It lies outside the pool only when the pool has none, which is the case the existing comment warns about.

How often this matters depends on the level. On level 0 the pool has 5 entries and 4 are drawn, so only one diamond is left out. The fallback can then only run when the pool holds at most one fitting diamond, and picking "the first" is harmless. On level 1, 4 of the 8 pool entries are left out. On level 2, 6 of 10 are left out. Several fitting diamonds can all be missed at once, and then the fallback always chooses the lowest-numbered one. The answer shape is then biased toward the front of the array. A player who sees the same piece keep turning up as the answer can learn to spot it without matching shapes at all.

For an example, take level 2 with a type that fits pool indices 4, 6 and 9. Suppose the draw comes out as 0, 1, 2 and 3. Today isF stays false, the foreach stops at index 4, and diamond 4 replaces a random slot, every time. What I want is for 4, 6 and 9 to each have a one-in-three chance of being the one that fills in. The slot it lands in stays random as it is now.

A second example is level 0 where no pool diamond fits and the array fits the type at indices 7 and 8. Today diamond 7 always comes in. Under the new rule, the pool search finds nothing, the search moves to the rest of the array, and 7 or 8 is chosen at random. The chosen one is still shown with the same isRotate the level already set, because InitSetSelect applies rotation to every selected diamond alike.

The simplest fix within the existing loop would be to drop the break and keep the last match instead of the first. That only moves the bias to the other end. Shuffling the whole array before the scan would fix the bias, but then a diamond from outside the pool could be chosen even when a fitting one exists inside it. That breaks the idea that each level uses its own set of shapes. So I want two passes. The first gathers every fitting diamond with an index below max and picks one uniformly. Only if that finds nothing does the second pass do the same over the indices from max to the end of the array.

Both passes do the same work over different ranges, so I write one small private helper. It takes the type and a half-open index range, collects the matching diamonds into a list, and returns a random element or null. I clamp the upper bound to this.diamonds.Length. The pool sizes are hard-coded, and a shorter array in the scene should not turn this into an index error. For an unrecognised level, max stays 0. The first call then covers an empty range and the second covers the whole array, which matches today's whole-array search, except that the choice is now random.

For the random pick I use UnityEngine's Random.Range with integer bounds, as the slot choice right below already does. The upper bound there is exclusive, so Random.Range(0, candidates.Count) always gives a valid index. Random here resolves to UnityEngine.Random through the existing using directive, so no new import is needed.

The replacement can never duplicate a diamond already in the list. The fallback only runs when no drawn diamond fits the type, and every candidate fits it. This holds for both passes, so I do not need an exclusion check.

Several things stay exactly as they are. The early path where a drawn diamond already fits is untouched, so the common case sees no change in its randomness. The replacement slot is still chosen with Random.Range over the list size. If nothing in the whole array fits, diamond stays null and the existing Debug.LogError branch still runs with its current message. ShowDiamond's signature and its return value, the stagger time from InitSetSelect, are unaffected. So the caller that stores ShowDiamond's result in delaytime keeps working unchanged.

Two comments become inaccurate and need updating. The comment above the fallback says the first diamond in the whole array is used. It should now say that a random fitting diamond from the pool is preferred, and that the rest of the array is searched only when the pool has none. The file's header says ShowDiamond "makes sure one of them fits the answer cave". I extend that to say the fitting one comes from the level's pool whenever the pool has one. The doc comment on the diamonds field, which says the pools are prefixes of the array, stays true. The helper relies on exactly that, since the pool is the range from 0 to max.

To test this, I would set up diamonds where the level 2 pool has three fitting entries beyond the first four indices. Then I would force a draw of 0 to 3, or repeat the draw until the fallback fires, and check two things. Every one of the three fitting diamonds should appear as the replacement over many runs. No diamond outside the pool should ever be used. A second case would give the level 0 pool no fitting diamond and two fitting ones after index 4, and check that both show up and that the result always contains exactly one fitting diamond. A third case would give an array with no fitting diamond at all and confirm the error is still logged and the four drawn diamonds come back unchanged.

One property deserves an explicit check: the four selected diamonds stay distinct. InitSetSelect parents each one under its own button and hides the previous set. A duplicate would move a single diamond between two buttons and leave one button empty. As argued above, a replacement that fits the type cannot already be among drawn diamonds that do not, so distinctness holds in both passes.

@@ -1,6 +1,7 @@
 /*
  * Chooses and lays out the four diamonds for a level. ShowDiamond draws candidates from a pool
- * that grows with the level and makes sure one of them fits the answer cave. It then clears the
+ * that grows with the level and makes sure one of them fits the answer cave, taking that one from
+ * the level's pool at random whenever the pool has a fitting diamond. It then clears the
  * buttons' previous diamonds and shows the new ones under the buttons one after another, returning
  * how long that stagger lasts. The isRotate choice made while drawing is applied while laying out,
  * so drawing must come first.
@@ -75,18 +76,15 @@
                 }
             }
 
-            // If no drawn diamond fits, the first diamond in the whole array with the answer type
-            // replaces a random slot; it may lie outside the level's pool.
+            // If no drawn diamond fits, a random diamond with the answer type from the level's pool
+            // replaces a random slot. Only when the pool has none is one taken at random from the
+            // rest of the array, so it lies outside the level's pool in that case alone.
             if (!isF)
             {
-                Diamond diamond = null;
-                foreach (var d in this.diamonds)
+                Diamond diamond = GetRandomAnswer(type, 0, max);
+                if (diamond == null)
                 {
-                    if (d.cave == type)
-                    {
-                        diamond = d;
-                        break;
-                    }
+                    diamond = GetRandomAnswer(type, max, this.diamonds.Length);
                 }
 
                 if (diamond != null)
@@ -98,6 +96,27 @@
             }
 
             return diamonds;
+        }
+
+        /// <summary>
+        /// Picks at random one of the diamonds with index in [start, end) whose cave matches type;
+        /// returns null if there is none.
+        /// </summary>
+        Diamond GetRandomAnswer(CaveType type, int start, int end)
+        {
+            var candidates = new System.Collections.Generic.List<Diamond>();
+            if (end > this.diamonds.Length) end = this.diamonds.Length;
+
+            for (int i = start; i < end; i++)
+            {
+                if (this.diamonds[i].cave == type)
+                {
+                    candidates.Add(this.diamonds[i]);
+                }
+            }
+
+            if (candidates.Count == 0) return null;
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         float InitSetSelect(System.Collections.Generic.List<Diamond> select)
